The installer tests check refused installs mostly by their return code, and the one that looks for side effects starts from an empty ESP and reads a single UEFI variable. An installer that overwrote, deleted or added files on a device that already has a platform certificate, and then reported failure, would still pass. Extend the tests so that an install that is refused, throws or brings an older certificate is shown to leave everything already on the ESP and in the UEFI variables exactly as it was. A failed renewal must not cost a device its working certificate.

The return code is only half of what a refused install promises. The other half is that the device still holds what it held before, and that is the half these tests barely pin. When a lone .cer is installed with no CAs on the ESP, the test asserts FailureInvalidCertificateChain and moves straight on to storing the CAs. Nothing there looks at the disk between the failure and the later success.

The check for refused bundles does look at the disk, but in a narrow way. It asserts that the esp folder does not exist and that one named variable is absent. That works only because the test begins with nothing installed. It cannot tell an installer that validates first from one that clears the old certificate first and validates afterwards, because there is no old certificate to lose. It also says nothing about any variable other than the one it names.

The case that matters in practice is a renewal. A device has a working platform certificate, a newer file arrives, and that file is wrong for the device or its chain does not hold. So I need tests that start from an existing installation, offer something that gets refused, and compare the complete state before and after.

For the comparison I want one helper that describes everything under esp and efivars, rather than a longer list of reads by name. Named reads only find damage where I think to look, and they miss a stray file entirely. InstalledFiles therefore returns one line per file, holding the path below the stand-in root and the contents in hex, sorted ordinally. A changed byte, a missing file and an extra file all make the arrays differ.

I choose strings over a dictionary from path to byte array because array equality inside a dictionary depends on how the assertion library compares values. Two string arrays compare element by element without doubt, and a failure shows the path of the file that differs. Either folder may be absent before the first install, so the helper skips folders that do not exist. It lists files only, so an empty folder does not count as a difference; the existing assertion that esp does not exist stays and keeps covering that for a fresh device.

The starting point for the new cases is a certificate backdated by two days, installed as bare bytes after StoreCasOnEsp has put the intermediate and root in place. The backdating is deliberate. If the certificate on the device were as new as the refused one, an age comparison could be what protects it, and the test would pass for the wrong reason. With a two-day gap the refused certificate is the newer one, so only the validation stands between it and the files.

Take the wrong-device case with serial SN7. The device holds the two-day-old SN7 certificate, and I build another SN7 certificate bound to a fresh EK with serial 42 from the same intermediate. Offering its bytes should give FailureInvalidPlatformCertAgainstDevice. Under the present tests an installer that wrote those bytes over the old ones before returning that code goes unnoticed. With the snapshot, the line for the SN7 file carries different hex and the comparison fails.

I also send the same certificate in a zip, together with the CAs, a .swidtag holding byte 1 and a .rimel holding byte 2. A bundle has more than one thing to write, so a partial install is possible there in a way it is not for a bare certificate. If the .rimel were copied before the device check, the second snapshot would gain a line ending in 02 and no longer match. The entry name comes from the file the first install left in the platform folder, so the refused bundle aims at exactly the name that is already taken.

For the chain case I considered a bundle with an unrelated root, but on a device that already has good CAs it is not obvious whether the installer would also consult those, and I do not want the test to settle that question by accident. Deleting the intermediate from the platform folder is unambiguous: a bare SN8 certificate brings no CAs, and its issuer is gone. The expected code is FailureInvalidCertificateChain, the same as for a .cer with no CAs on the ESP. The snapshot has to be taken after the deletion, otherwise the missing ica.cer itself would count as a difference.

Both new tests end with an install that succeeds. For SN7 a genuine newer certificate for this device goes in, and for SN8 the very bytes that were refused go in once the CAs are back. This guards against an empty comparison: if the snapshot could never change, the equality checks would prove nothing. In the SN8 case I take a new snapshot after restoring the CAs, because comparing with the earlier one would differ merely through the restored intermediate. These last steps rely on a newer certificate replacing an older one with the same serial, which is probably the counterpart of the rule that an older one does not.

The older-certificate test belongs to the same family although it returns Success. It already compares the SN6 certificate by name in both places, and those checks stay. Recording the state after the first install and comparing it after the second adds the CAs and anything else the call might touch, such as a backup copy left beside the certificate. The file rewritten at path is the input and lies directly under the stand-in root, not under esp or efivars, so it does not disturb the comparison.

Calls that throw deserve the same treatment. A .txt file gives ArgumentException and a missing zip gives FileNotFoundException, and today the test stops there. If the installer tidied up the old certificate before opening the new file, a mistyped path would wipe the device and the test would stay green. I start that test from an SN9 installation and compare once after both throws, which is enough because either call causing a change would show.

The remaining places are small. The .cer failure and the fresh-device failure each get an assertion that no file exists in either folder, next to the checks they have. The platform folder path now serves three users, so I give it a property and let StoreCasOnEsp use it. The LINQ calls need System.Linq, and the opening comment should mention that refused calls are judged by the whole state.

No production behaviour is meant to change, and every existing assertion stays. What still has to be confirmed is that the installer meets the stricter checks; from the way the fresh-device failures leave no esp folder, it probably validates before it writes. If one of the new comparisons fails, that is a real defect in the installer, and the comparison should not be loosened to hide it.

@@ -3,11 +3,13 @@
  * constructor points the registry ESP path at an esp subfolder that does not yet exist and reads
  * this device's EK certificate from the TPM. Platform issues attribute certificates bound to that
  * EK and signed by a shared intermediate CA. Each test installs a zip, a .cer file or raw bytes,
- * then checks the files under esp/EFI/tcg/cert and the variable files in efivars.
+ * then checks the files under esp/EFI/tcg/cert and the variable files in efivars. Where a call must
+ * change nothing, the test compares every file in both folders before and after it.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using IXVEVO.PlatformCertificate.Installer;
 using IXVEVO.PlatformCertificate.Installer.Utilities;
 using IXVEVO.PlatformCertificate.Shared.Installer.Config;
@@ -99,6 +101,7 @@
             // A lone .cer carries no CAs, so the chain check fails while none are on the ESP;
             // after StoreCasOnEsp, the same file installs.
             Assert.Equal(ReturnCode.FailureInvalidCertificateChain, _installer.InstallCertificateBundleFromFile(path));
+            Assert.Empty(InstalledFiles());
 
             StoreCasOnEsp();
             Assert.Equal(ReturnCode.Success, _installer.InstallCertificateBundleFromFile(path));
@@ -142,6 +145,51 @@
             // Neither failure may create the ESP folder or the UEFI variable.
             Assert.False(Directory.Exists(Path.Combine(_standIn.Root, "esp")));
             Assert.Null(Uefi("HpPlatformCertificateBase"));
+            // Nor may they leave any other variable behind.
+            Assert.Empty(InstalledFiles());
+        }
+
+        [Fact]
+        public void CertificateForAnotherDeviceLeavesAnExistingInstallationAsItWas()
+        {
+            var installed = InstallTwoDaysOld("SN7");
+
+            // The refused certificate has the same serial and is newer, so only the device check
+            // keeps it from replacing the installed one.
+            var otherDevice = TestCertificates.CreatePlatformCertificate(TestCertificates.CreateEkCertificate(Ca.Ica, 42), Ca.Ica, "SN7").GetEncoded();
+            Assert.Equal(ReturnCode.FailureInvalidPlatformCertAgainstDevice, _installer.InstallCertificateBundleFromBytes(otherDevice));
+            Assert.Equal(installed, InstalledFiles());
+
+            // A bundle could also be installed in part, so this one brings RIM files that must not
+            // arrive either.
+            var name = Path.GetFileName(Directory.GetFiles(PlatformFolder, "*.SN7.*").Single());
+            var zip = Zip("device.zip", (name, otherDevice), Ica, Root, ("rim.swidtag", new byte[] { 1 }), ("rim.rimel", new byte[] { 2 }));
+            Assert.Equal(ReturnCode.FailureInvalidPlatformCertAgainstDevice, _installer.InstallCertificateBundleFromFile(zip));
+            Assert.Equal(installed, InstalledFiles());
+
+            // A newer certificate for this device still goes in, and the comparison notices it.
+            Assert.Equal(ReturnCode.Success, _installer.InstallCertificateBundleFromBytes(Platform("SN7").GetEncoded()));
+            Assert.NotEqual(installed, InstalledFiles());
+        }
+
+        [Fact]
+        public void CertificateWithABrokenChainLeavesAnExistingInstallationAsItWas()
+        {
+            InstallTwoDaysOld("SN8");
+            // A bare certificate brings no CAs, so without the intermediate on the ESP its chain
+            // cannot be built.
+            File.Delete(Path.Combine(PlatformFolder, Ica.Item1));
+            var withoutIca = InstalledFiles();
+
+            var renewed = Platform("SN8").GetEncoded();
+            Assert.Equal(ReturnCode.FailureInvalidCertificateChain, _installer.InstallCertificateBundleFromBytes(renewed));
+            Assert.Equal(withoutIca, InstalledFiles());
+
+            // With the CAs back, the same bytes replace the older certificate.
+            StoreCasOnEsp();
+            var withIca = InstalledFiles();
+            Assert.Equal(ReturnCode.Success, _installer.InstallCertificateBundleFromBytes(renewed));
+            Assert.NotEqual(withIca, InstalledFiles());
         }
 
         [Fact]
@@ -151,6 +199,8 @@
             var newer = Platform("SN6").GetEncoded();
             var path = Write("HPInc.SN6.BASE.cer", newer);
             Assert.Equal(ReturnCode.Success, _installer.InstallCertificateBundleFromFile(path));
+
+            var installed = InstalledFiles();
 
             // This file has the same path and serial but was issued 30 days earlier. The call
             // still returns Success, but it must leave the newer bytes on the ESP and in UEFI.
@@ -158,6 +208,8 @@
             Assert.Equal(ReturnCode.Success, _installer.InstallCertificateBundleFromFile(path));
             Assert.Equal(newer, Esp("platform", "HPInc.SN6.BASE.cer"));
             Assert.Equal(newer, Uefi("HpPlatformCertificateBase"));
+            // The CAs stay as they were too, and no further file appears.
+            Assert.Equal(installed, InstalledFiles());
         }
 
         [Fact]
@@ -186,20 +238,54 @@
         [Fact]
         public void UnsupportedExtensionAndMissingFileThrow()
         {
+            var installed = InstallTwoDaysOld("SN9");
+
             // Bad input throws instead of returning a ReturnCode: ArgumentException for an
             // unsupported extension, FileNotFoundException for a missing zip.
             Assert.Throws<ArgumentException>(() => _installer.InstallCertificateBundleFromFile(Write("bundle.txt", new byte[] { 1 })));
             Assert.Throws<FileNotFoundException>(() => _installer.InstallCertificateBundleFromFile(Path.Combine(_standIn.Root, "missing.zip")));
+
+            // Neither call may touch the installed certificate before it throws.
+            Assert.Equal(installed, InstalledFiles());
         }
 
         private X509V2AttributeCertificate Platform(string serial, DateTime? notBefore = null)
             => TestCertificates.CreatePlatformCertificate(_ek, Ca.Ica, serial, notBefore);
 
+        private string PlatformFolder => Path.Combine(_standIn.Root, "esp", "EFI", "tcg", "cert", "platform");
+
+        /// <summary>
+        /// Gives the device a working certificate that any certificate issued now is newer than,
+        /// and returns the resulting InstalledFiles.
+        /// </summary>
+        private string[] InstallTwoDaysOld(string serial)
+        {
+            StoreCasOnEsp();
+            var certificate = Platform(serial, DateTime.UtcNow.AddDays(-2)).GetEncoded();
+            Assert.Equal(ReturnCode.Success, _installer.InstallCertificateBundleFromBytes(certificate));
+            return InstalledFiles();
+        }
+
+        /// <summary>
+        /// One line for each file under esp and efivars, with its path below the stand-in root and
+        /// its bytes in hex. A folder that does not exist adds no lines.
+        /// </summary>
+        private string[] InstalledFiles()
+        {
+            return new[] { "esp", "efivars" }
+                .Select(name => Path.Combine(_standIn.Root, name))
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .Select(path => path.Substring(_standIn.Root.Length) + " " + BitConverter.ToString(File.ReadAllBytes(path)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private void StoreCasOnEsp()
         {
             // Puts the intermediate and root in the ESP platform folder, where a zip install
             // leaves them.
-            var folder = Directory.CreateDirectory(Path.Combine(_standIn.Root, "esp", "EFI", "tcg", "cert", "platform")).FullName;
+            var folder = Directory.CreateDirectory(PlatformFolder).FullName;
             File.WriteAllBytes(Path.Combine(folder, Ica.Item1), Ica.Item2);
             File.WriteAllBytes(Path.Combine(folder, Root.Item1), Root.Item2);
         }
